Each reminder scheduled on pause or quit picks its message at random on its own, so one batch can show the same text several times while other messages never appear. Reminders within a batch should use different messages, repeating only after every message has been used once.

Today Register loops over the days array. For each entry it indexes messages with Random.Range(0, messages.Length), and every pick is independent. With the component's defaults there are five notification days and six message keys. Nothing stops two or more of those five alarms from sharing a key, so a player who stays away for weeks can see the same reminder text more than once and never see others. The cause is that the loop draws with replacement.

The fix is to draw without replacement. I keep a working pool of message keys inside Register. Each pass picks a random position in the pool, takes that key and removes it. When the pool runs empty, it is refilled from messages. This stays inside the static method, so Regist and any other callers keep the same signature and need no new flag. Shuffling the array in place is not an option because it would mutate the caller's array, which is the component's public alertBody. I also rule out tracking used indices across calls, because that would need state that outlives a single registration.

Example with the defaults: under the current lines the five picks might be msg2, msg5, msg2, msg1, msg2. Under the new lines the five picks are always five distinct keys out of the six. With eight days and six messages, the first six alarms use every message once, the pool refills, and the last two are distinct from each other. If messages is empty, the old code threw on messages[0], and the new code throws on pool[0]. The assert is the real guard, so the behaviour matches. Duplicate keys inside the array can still produce repeated text, which is the caller's choice. The localization call and RegisterDate are untouched, and the ids returned and stored in PlayerPrefs keep their format and order. That stored string is something other code reads, so it must not change.

The comment on Random.Range's exclusive upper bound has to be reworded for the pool. The file header says each alarm gets a randomly chosen message and must mention the no-repeat rule. A test should check that, for days no longer than messages, the registered message texts in one call are pairwise distinct.

@@ -1,7 +1,8 @@
 /*
  * Schedules reminder alarms when the app is paused or quits, and cancels them when it resumes.
  * Regist asks Register for one alarm per entry in notificationDays, each with a randomly chosen
- * localized message, and saves the returned alarm ids as a comma-separated PlayerPrefs string.
+ * localized message that does not repeat within the batch until every message has been used,
+ * and saves the returned alarm ids as a comma-separated PlayerPrefs string.
  * UnRegist reads that string back, cancels each id and clears the string. isRegist keeps a pause
  * followed by a quit from scheduling twice.
  */
@@ -100,11 +101,19 @@
 	public static List<int> Register(string title, string[] messages, int[] days, bool enableSound = false) {
 		PriveLio.Diagnostics.Debugger.Assert((title.Length > 0) && (messages.Length > 0) && (days.Length > 0));
 		List<int> indies = new List<int>();
+		// Messages are drawn without repeats; once every message has been used the pool refills.
+		List<string> pool = new List<string>();
 		
 		for (int i = 0; i < days.Length; ++i) {
-			// Random.Range with ints excludes the upper bound, so any message index from 0 to
-			// Length-1 can be picked.
-			indies.Add(RegisterDate(title, Locale.GetString(messages[Random.Range(0, messages.Length)]), GetFireTickAfterDays(days[i]), enableSound));
+			if (pool.Count == 0) pool.AddRange(messages);
+			
+			// Random.Range with ints excludes the upper bound, so any pool index from 0 to
+			// Count-1 can be picked.
+			int pick = Random.Range(0, pool.Count);
+			string key = pool[pick];
+			pool.RemoveAt(pick);
+			
+			indies.Add(RegisterDate(title, Locale.GetString(key), GetFireTickAfterDays(days[i]), enableSound));
 		}
 		
 		return indies;
